When an invocation is about to time out, the reports are the only thing left to explain what happened, yet whether they go out depends on every plugin behaving. If one plugin's OnTimeout hook throws, the plugins after it are never called and no reports are sent. If the hooks are slow, they can use up the whole timeout margin and leave nothing for sending. A failing hook should cost only its own work, and part of a configured margin should be kept for the reports, even if some hooks are then skipped. Hook failures must still fault the background task.

When the watcher fires, it marks the invocation as timed out, walks the plugin list backwards calling OnTimeout, and only then calls RenmelorWrapperUtil.SendReports. All of this is one straight run of statements. SendReports is therefore reached only if every hook returns normally, and only as late as the hooks allow. That ordering makes sense, since the hooks probably add timeout data to what is sent, but it makes the most important step the most fragile one.

Take three plugins in list order A, B, C, where B throws. Today C runs, B throws, the exception leaves the loop, and neither A nor SendReports is called. The exception ends up in the background task, and the wrapper that starts the watcher gets back only the cancellation source, so nothing there reacts to it. With the new loop, C runs, B's exception is caught and kept, A runs, and SendReports is called.

The second weakness is time. With 3000 ms remaining and a margin of 500 ms, the delay is 2500 ms, so hooks and sending share the last 500 ms. If C takes 400 ms, B starts at about 2900 ms, and any further slowness pushes sending past the deadline. I reserve half of that window: the reserve is 250 ms, so no hook starts once 2750 ms have passed. In the same example C finishes at about 2900 ms, B and A are skipped, and sending begins with roughly 100 ms left rather than whatever B and A would have left.

The window is the smaller of the margin and the time remaining, because the watcher fires at once when less time is left than the margin. With 300 ms remaining and a 500 ms margin, the reserve is 150 ms and the cutoff is 150 ms after the start. With no margin set, the watcher waits for the deadline itself, so there is nothing to divide. The reserve is then zero, and I apply no cutoff, so all hooks are still attempted. Treating zero as an already expired budget would silently stop every hook for that configuration.

I measure with a Stopwatch started just before the remaining time is read, rather than asking the Lambda context again between hooks. The arithmetic then needs a single reading and does not depend on whether RemainingTime keeps counting down. It also charges a late wake-up from the delay against the hooks rather than against the reports.

I considered running the hooks on another task and waiting for them with a limit, which would also cover a hook that never returns. But an abandoned hook could still be changing report data while SendReports reads it, and any state the hooks set for the current flow might not reach the sender. Keeping hooks and sending in sequence avoids both. The price is that a hook already in progress is not interrupted, so one that hangs can still block the reports. Sending before the hooks would be simpler still, but would probably lose the data they contribute.

Swallowing hook exceptions would hide plugin bugs, so I collect them and throw an AggregateException after SendReports returns. The task still faults, as it does now, though with the hook's exception wrapped. If SendReports itself throws, its exception is the one that surfaces and the hook failures are lost, which seems acceptable. Because the order stays reversed, a short margin skips the plugins listed first; whether those matter most still has to be checked against how the list is built.

Tests should pin down that a throwing middle plugin leaves the others called and the reports sent, with the failure surfacing afterwards. A slow last plugin under a configured margin should cause the earlier ones to be skipped while the reports still go out. The same slow plugin with no margin should leave every hook called. A run where all hooks are quick and succeed should keep the reverse order and end without a fault.

@@ -1,11 +1,14 @@
 /*
  * Starts a background watcher that fires near the Lambda deadline. When it fires, it marks the
- * invocation as timed out, calls every plugin's OnTimeout hook in reverse order and sends the
- * reports. The caller cancels the watcher through the returned source once the handler finishes.
+ * invocation as timed out, calls the plugins' OnTimeout hooks in reverse order and sends the
+ * reports. A hook that throws does not stop the reports, and hooks not yet started are skipped
+ * when the margin runs short. The caller cancels the watcher through the returned source once
+ * the handler finishes.
  * When timeout checking is disabled, no watcher starts and null is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Renmelor.Agent.Lambda.Config;
@@ -48,7 +51,16 @@
                 // Waits until the margin before the deadline; for example, 3000 ms remaining
                 // with a 500 ms margin fires after 2500 ms. With no margin set, it waits for the
                 // deadline; with less time left than the margin, it fires without waiting.
-                int delay = (int)lambdaContext.RemainingTime.TotalMilliseconds - config.TimeoutMargin.GetValueOrDefault();
+                var sinceStart = Stopwatch.StartNew();
+                int remaining = (int)lambdaContext.RemainingTime.TotalMilliseconds;
+                int margin = config.TimeoutMargin.GetValueOrDefault();
+                int delay = remaining - margin;
+                // Half of the time left after firing is kept for sending the reports; in the example
+                // above, no hook starts later than 2750 ms. With no margin there is nothing to
+                // divide, so the hooks get no cutoff.
+                int reserve = Math.Max(Math.Min(margin, remaining), 0) / 2;
+                long hookCutoff = reserve > 0 ? remaining - reserve : long.MaxValue;
+
                 // Cancelling the token during the delay throws a TaskCanceledException inside the
                 // task and ends it. The check below covers a cancellation that arrives just after
                 // the delay ends.
@@ -58,15 +70,39 @@
                 {
                     Thread.CurrentThread.Priority = ThreadPriority.Highest;
                     InvocationSupport.SetTimeout(true);
-                    // Plugins are called in the reverse of their list order.
-                    for (int i = plugins.Count - 1; i >= 0; i--)
+                    List<Exception> hookFailures = CallTimeoutHooks(executionContext, sinceStart, hookCutoff);
+                    RenmelorWrapperUtil.SendReports();
+                    // Hook failures still fault the task, but only after the reports are sent.
+                    if (hookFailures.Count > 0)
                     {
-                        plugins[i].OnTimeout(executionContext);
+                        throw new AggregateException(hookFailures);
                     }
-                    RenmelorWrapperUtil.SendReports();
                 }
             }, token);
             return cancellationTokenSource;
         }
+
+        // Calls the plugins in the reverse of their list order and returns the exceptions they threw.
+        // No further hook starts once hookCutoff milliseconds have passed; a running one is not stopped.
+        private List<Exception> CallTimeoutHooks(ExecutionContext executionContext, Stopwatch sinceStart, long hookCutoff)
+        {
+            var failures = new List<Exception>();
+            for (int i = plugins.Count - 1; i >= 0; i--)
+            {
+                if (sinceStart.ElapsedMilliseconds >= hookCutoff)
+                {
+                    break;
+                }
+                try
+                {
+                    plugins[i].OnTimeout(executionContext);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
     }
 }
